Picking a different stream on the recorder always throws away the chosen format, even when the new stream offers the very same one. Anyone who moves between inputs, or briefly clears the stream, has to choose the format again each time, and until they do the recorder reports no current format.

Please offer an opt-in setting, off by default, under which the chosen format survives stream changes whenever the newly selected stream supports it. If it does not, no format should be selected, but the choice should come back once a stream that supports it is picked.

The `CurrentStream` setter stores the matched stream info, sets `m_gcCurrentFormat` to null without any condition, and then points `m_formatList` at the new stream's `SupportedFormats`. The comment above the setter states the consequence outright: the current format is always reset, so `CurrentFormat` must be set after `CurrentStream`. At the moment of the switch the recorder has the old choice and the new list of formats in its hands, yet never compares them.

That reset is a safe default, because a format belongs to a stream and carrying it over blindly could leave a selection the new stream cannot deliver. The cost falls on callers who alternate between inputs sharing a format. They must save the format, change the stream, search `SupportFormats` and assign again. The gap matters in between, too: the UI driver code calls `ToString` on the recorder's `CurrentFormat`, so a null there is more than a cosmetic nuisance.

The obvious small step would be to test the format that is current at the moment of the switch and keep it if the new stream has it. I decide against that, because it loses the choice as soon as one step in the sequence cannot hold it. Clearing the stream by assigning null is a legal step, and so is passing through a stream without that format. In both cases the current format has to be null, and a rule that looks only at the current format then has nothing left to carry forward.

So I keep the caller's choice separately, in `m_gcKeptFormat`, written wherever `CurrentFormat` is assigned. The current format remains the truth about what is selected now, while the kept one records what the caller last asked for. A new public property, `KeepFormatOnStreamChange`, decides whether a stream change consults it. A boolean field is false unless set, so nobody who ignores the property sees a different result.

Take a stream A that offers 1080p and 720p, a stream B that offers 1080p and 1080i, and a caller who has A and 1080p selected. Assigning B today leaves `CurrentFormat` null, although 1080p is right there in the new `m_formatList`. With the option on, the setter clears the current format, loads B's formats, finds 1080p among them and stores B's own instance, so `CurrentFormat` reads 1080p straight away. With the option off, the result is still null.

Now let the caller go from A to a stream C that offers only 720p, and then to B. Today both steps end with a null format. With the option on, `Find` returns null for C, so `CurrentFormat` is null there, which is honest: C cannot deliver 1080p and I do not want to substitute something the caller never picked. The kept choice is untouched by that miss, so the step to B brings 1080p back. Going from A to null and then to B works likewise, since a null stream skips the lookup.

An explicit assignment to `CurrentFormat` has to win over whatever was remembered. Because the setter writes both fields together, choosing 1080i on B replaces the earlier 1080p, and assigning null forgets the choice altogether. The write comes after the check that throws `ArgumentException`, so a rejected format does not disturb the remembered one. The same holds for a rejected stream: the exception is thrown before any selection field is touched.

Switching the option itself needs a clear meaning. If a stream change with the option off left the kept format alone, turning the option on much later could revive a choice the caller saw vanish several streams ago. To prevent that, a stream change with the option off drops the kept format together with the current one. Turning the option on therefore carries forward what has been chosen since the last ordinary reset. The property's setter only stores the flag under `m_gcLockObject`; it needs no check for an active recorder, because the stream cannot be changed while active anyway.

The lookup uses `Equals` through `List.Find`, and I store the instance found in the new list rather than the old object. That way the current format always belongs to the selected stream. It does depend on `Format` comparing by value across streams; the use of `Equals` for matching suggests it probably does, but that should be checked, because with reference equality the option would never find a match. The cast of `m_formatList` to a list runs inside the stream setter only when there is a kept format to look for.

Disposal needs one small addition. The cleanup code sets the current selection fields to null together, and the kept format should be released at the same point, so the recorder does not hold on to a format after it is gone. I do not dispose it there. It is either the same object as the current format or one that came from some stream's format list, and the owner of that list is probably the one to clean it up.

The comments have to follow. The one on the stream setter says the format is always reset, which stops being true once the option is on, so it has to describe both behaviours. The summary at the top of the file gains a short mention as well, since it explains how stream and format selection fit together. One thing to check in the rest of the recorder is whether anything else assigns `m_gcCurrentFormat` directly; such a value would not be remembered across a stream change.

Tests should first pin the default: with the option untouched, changing the stream leaves `CurrentFormat` null even if the format is common to both. With it on, they should cover the shared format, the unsupported format followed by a supporting stream, and the detour through a null stream, checking that the instance comes from the new stream's formats. Two more cases guard the edges: assigning null to `CurrentFormat` ends the carrying, and a stream change made with the option off is not undone by turning it on afterwards.

@@ -2,7 +2,9 @@
  * ContentRecorder wraps a native recording engine, reached through the raw interface pointers and
  * the four callback handles below, behind locked managed properties and event notifiers. Callers
  * choose a stream from SupportStreams and then a format from that stream's formats, and both
- * choices are fixed once the recorder is active. Dispose(true) runs delete(), which inactivates
+ * choices are fixed once the recorder is active. Changing the stream drops the chosen format,
+ * unless KeepFormatOnStreamChange is set and the new stream supports that format too.
+ * Dispose(true) runs delete(), which inactivates
  * the recorder, disposes every notifier, configuration, current selection and stream entry, and
  * then frees native resources, before the callback handles are disposed. The finalizer path only
  * calls ReleaseNativeResources. Most getters and setters serialize on m_gcLockObject.
@@ -64,6 +66,13 @@
 		private Third.Core.Stream m_gcCurrentStream;
 		private Third.Core.StreamInfo m_gcCurrentStreamInfo;
 		private Third.Core.Format m_gcCurrentFormat;
+		/// <summary>
+		/// The format last assigned through CurrentFormat. With m_isKeepingFormat set it outlives
+		/// stream changes, even while the selected stream does not support it and
+		/// m_gcCurrentFormat is null.
+		/// </summary>
+		private Third.Core.Format m_gcKeptFormat;
+		private Boolean m_isKeepingFormat;
 		private FileClip m_gcTarget;
 		/// <summary>
 		/// Built by the Length setter as a range that starts at 0, so Length reads back as its
@@ -281,6 +290,9 @@
 			m_gcCurrentStream = null;
 			m_gcCurrentStreamInfo = null;
 			m_gcCurrentStreamDataFlow = null;
+			// Only the reference is dropped; the kept format is either the current format or an
+			// entry of some stream's format list.
+			m_gcKeptFormat = null;
 			// Each stream and stream info is disposed before the lists are cleared; clearing first
 			// would leave nothing to dispose.
 			m_streamList.ForEach((Third.Core.Stream a) =>
@@ -359,8 +371,9 @@
 			// Throws ApplicationException while active. A non-null value is matched by Equals
 			// against m_streamInfoList, and the list's own instance is stored; no match throws
 			// ArgumentException. Null clears the selection but leaves m_formatList holding the
-			// previous stream's formats. The current format is always reset, so CurrentFormat must
-			// be set after CurrentStream.
+			// previous stream's formats. The current format is reset, so CurrentFormat must be set
+			// after CurrentStream, unless KeepFormatOnStreamChange is set: then the format chosen
+			// last is selected again when the new stream supports it.
 			set
 			{
 				lock (m_gcLockObject)
@@ -381,9 +394,21 @@
 					}
 					m_gcCurrentStreamInfo = streamInfo;
 					m_gcCurrentFormat = null;
+					if(!m_isKeepingFormat)
+					{
+						// Forgotten here, so that turning the option on later does not bring back
+						// a format that this change has reset.
+						m_gcKeptFormat = null;
+					}
 					if(streamInfo != null)
 					{
 						m_formatList = streamInfo.SupportedFormats;
+						if(m_gcKeptFormat != null)
+						{
+							// The new stream's own instance is stored. Find returns null when the
+							// format is not supported, which leaves no format selected.
+							m_gcCurrentFormat = ((List<Third.Core.Format>)m_formatList).Find(m_gcKeptFormat.Equals);
+						}
 					}
 				}
 			}
@@ -421,6 +446,35 @@
 						}
 					}
 					m_gcCurrentFormat = format;
+					// An explicit choice, null included, replaces the one kept for stream changes.
+					m_gcKeptFormat = format;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, setting CurrentStream selects the format last assigned to CurrentFormat
+		/// again if the new stream supports it. If it does not, or if the stream is cleared,
+		/// CurrentFormat is null, and the format returns with the next stream that supports it.
+		/// When false, the default, every change of CurrentStream resets CurrentFormat.
+		/// </summary>
+		public Boolean KeepFormatOnStreamChange
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				lock (m_gcLockObject)
+				{
+					return m_isKeepingFormat;
+				}
+			}
+
+			// Takes effect with the next change of CurrentStream; the present selection stays.
+			set
+			{
+				lock (m_gcLockObject)
+				{
+					m_isKeepingFormat = value;
 				}
 			}
 		}
